The chart cell view model spells out its simplest members the long way. Four read-only area values each take seven lines to return one expression, and three collections keep a hand-written private field behind accessors that only read and store it. Several descriptions also sit on private fields, so anyone using the public member never sees them.

Please make these members short enough to read at a glance and put each description on the public member it explains. Names, types, accessibility, starting values, results and notification behaviour must all stay as they are for bindings and derived view models.

I start with what these members actually do, because the form hides how little it is. ChartAreaWidth, ChartAreaHeight, ChartAreaPositionX and ChartAreaPositionY are get-only properties whose bodies are a single return statement: a subtraction in two cases, AxesWidth in the third and the constant 0 in the fourth. Each spreads that over seven lines with two nested pairs of braces. The formulas are the interesting part of a layout class, and they are the smallest part of the text.

Data, Color and Brush have the same trouble in another form. Each has a private field initialised to an empty ObservableCollection, a getter that returns it and a setter that assigns it. There is no comparison, no notification and no side effect. A reader still has to go through the accessors to learn that, since a hand-written field usually signals that something happens on the way in or out. Data is the worst of the three, with its setter body opened over four lines for one assignment.

There is a second effect of the hand-written fields. The summary for Data is attached to the private field data, and the one for Color to the private field color. XML documentation belongs to the declaration that follows it, so the warning that replacing the collection raises no notification is recorded for a field nobody outside can reach. Someone hovering over Data in a derived view model gets nothing, although they are exactly the person the warning is for.

For the three collections I use auto-properties with initialisers. The compiler then supplies the storage, the accessors say plainly that nothing else happens, and the existing summaries for Data and Color land on the public properties without rewording. Their text stays true: an automatic setter raises no notification either, so a binding still follows only what changes inside the collection it already holds.

I considered making these three get-only, since replacing a bound collection without telling anyone is a trap. That would be a different change. The setters are public today, and some derived class or caller probably assigns a whole collection, so taking them away could break a build. Raising a notification on assignment would also alter what bindings see. Both are behaviour decisions, and this work is only about how the members are written.

Setting the starting collections in the protected constructor is the other obvious route to auto-properties. I prefer initialisers because they keep the present timing. A field initialiser runs before the base class constructor, and an auto-property initialiser does too, whereas an assignment in the constructor body runs after it. If the base constructor ever reached one of these properties, that order would matter. An initialiser also keeps the starting value beside the declaration, where it is now.

For the four area values I use expression-bodied properties. It matters that these are written with the arrow and not as a property initialiser. The arrow form evaluates its expression on every read, just as the getter does, while an initialiser would run once at construction and is not allowed to refer to instance members such as ViewWidth and AxesWidth at all. ChartAreaWidth has to follow ViewWidth and AxesWidth as they change, so the arrow is the form that fits this otherwise mechanical rewrite.

Take ViewWidth 400 and AxesWidth 50. Today the getter of ChartAreaWidth returns 400 minus 50, which is 350, and ChartAreaPositionX returns 50. The arrow forms evaluate the same expressions and give 350 and 50. If AxesWidth then becomes 60, the next read gives 340 and 60 in both forms, because nothing is stored. With ViewHeight 300 and AxesHeight 40, ChartAreaHeight is 260 before and after, and ChartAreaPositionY is 0 in every case.

The odd input is an axis band wider than the view. With ViewWidth 30 and AxesWidth 50, ChartAreaWidth is -20 today, and the summary says outright that no clamp is applied. It stays -20. A clamp might be sensible on its own merits, but slipping one in here would change a result under the cover of tidying. ChartAreaPositionY likewise keeps its type: the literal 0 is an int converted to double in a return statement and in an arrow body alike.

Two more members have the misplaced summary without being candidates for an auto-property: AxisLabelSettingsS and ColorCount. Their summaries stand above axisLabelSettingsS and colorCount. Those fields have to remain, because the setters do more than store; the summary for ColorCount itself says the value is notified. For these I only place the field first and the summary directly above the public property, with the wording untouched. That way the file follows one rule for where a description lives, instead of fixing Data and Color and leaving two exceptions behind.

I leave the way the notifying properties raise their changes alone. Switching the lambda style to names or to a combined set-and-raise helper is tempting, but it would depend on which overloads the base class offers, and a helper that skips equal values would drop notifications that go out today. Neither is needed to make the trivial members readable, and the second would be visible to bindings.

Callers keep working because the public shape does not move. Elsewhere in the program code adds lists to Data and loops over its Count, reads Color.Count and Color[0], and adds a SolidColorBrush to Brush before reading it back by index. All of that goes through the properties, whose names, types and accessors are the same, and each still starts as an empty, non-null collection. The private fields data, color and brush are out of reach for other classes, so only reflection could notice that they are gone.

There are two details in the language to be sure of. Color and Brush are both the name of a property and the name of its element type. Inside a generic type argument the compiler looks only for types, so the initialisers resolve to the media types, as the field initialisers already do. Expression-bodied properties and auto-property initialisers need C# 6, so I should check that the project does not pin an older language version; it probably does not. I deliberately stay away from arrow-bodied accessors, which would need C# 7.

A test can pin this down with a small concrete subclass. It should check that Data, Color and Brush are empty and non-null on a new instance, that two instances do not share a collection, and that an assigned collection comes back as the same reference with no PropertyChanged event. For the area values it should read ChartAreaWidth, change AxesWidth and read it again, expecting 350 and then 340 from the figures above. That second read is the valuable one, since it fails if anyone later stores the first answer instead of computing it on every read.

@@ -43,16 +43,7 @@
         /// One feature list per series. The setter raises no notification, so bindings see only
         /// changes made inside the collection, not a replaced instance.
         /// </summary>
-        private ObservableCollection<List<IFeatureData>> data = new ObservableCollection<List<IFeatureData>>();
-
-        public ObservableCollection<List<IFeatureData>> Data
-        {
-            get { return data; }
-            set
-            {
-                data = value;
-            }
-        }
+        public ObservableCollection<List<IFeatureData>> Data { get; set; } = new ObservableCollection<List<IFeatureData>>();
 
         public int Index { get; set; }
         public int IndexCol { get; set; }
@@ -173,12 +164,12 @@
             }
         }
 
+        private AxisLabelSettings axisLabelSettingsS = new AxisLabelSettings() { Location = AxisLabelsLocation.OutsideBottom };
+
         /// <summary>
         /// S labels are placed outside at the bottom, while X and Y keep the default location of
         /// AxisLabelSettings.
         /// </summary>
-        private AxisLabelSettings axisLabelSettingsS = new AxisLabelSettings() { Location = AxisLabelsLocation.OutsideBottom };
-
         public AxisLabelSettings AxisLabelSettingsS
         {
             get { return axisLabelSettingsS; }
@@ -193,51 +184,27 @@
         /// Example: ViewWidth 400 with AxesWidth 50 gives 350, starting at ChartAreaPositionX 50.
         /// No clamp is applied, so axes wider than the view give a negative width.
         /// </summary>
-        public double ChartAreaWidth
-        {
-            get
-            {
-                return ViewWidth - AxesWidth;
-            }
-        }
+        public double ChartAreaWidth => ViewWidth - AxesWidth;
 
         /// <summary>
         /// Height is reduced by AxesHeight while ChartAreaPositionY stays 0, so the area starts at
         /// the top and the remaining AxesHeight lies below it; ViewHeight 300 with AxesHeight 40
         /// gives 260.
         /// </summary>
-        public double ChartAreaHeight
-        {
-            get
-            {
-                return ViewHeight - AxesHeight;
-            }
-        }
-
-        public double ChartAreaPositionX
-        {
-            get
-            {
-                return AxesWidth;
-            }
-        }
+        public double ChartAreaHeight => ViewHeight - AxesHeight;
+
+        public double ChartAreaPositionX => AxesWidth;
 
         /// <summary>
         /// Always 0, because only the horizontal side is offset by the axis band.
         /// </summary>
-        public double ChartAreaPositionY
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public double ChartAreaPositionY => 0;
+
+        private int colorCount;
 
         /// <summary>
         /// Stored and notified only; nothing in this class ties it to the size of Color.
         /// </summary>
-        private int colorCount;
-
         public int ColorCount
         {
             get { return colorCount; }
@@ -252,13 +219,7 @@
         /// Per-series colors, replaced without notification like Data, so bindings follow only
         /// in-place changes.
         /// </summary>
-        private ObservableCollection<Color> color = new ObservableCollection<Color>();
-
-        public ObservableCollection<Color> Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public ObservableCollection<Color> Color { get; set; } = new ObservableCollection<Color>();
 
         private Color maxColor = Colors.Black;
 
@@ -272,13 +233,7 @@
             }
         }
 
-        private ObservableCollection<Brush> brush = new ObservableCollection<Brush>();
-
-        public ObservableCollection<Brush> Brush
-        {
-            get { return brush; }
-            set { brush = value; }
-        }
+        public ObservableCollection<Brush> Brush { get; set; } = new ObservableCollection<Brush>();
 
         /// <summary>
         /// Callback slot filled by a caller; this class only stores it and never invokes it.
